A user's default unit filter can be fetched by user id, but it can only be saved by row id. A caller who wants to store a user's choices has to look the row up, decide between inserting and updating, and build a new row when there is none. Saving unchanged values also stamps a new change date and can mark the row as changed for sync. Callers should be able to save units, the shortlist flag and the date of birth for a user in one step, get the stored filter back, and cause no write when nothing differs. Missing units should be refused.

The data access class is lopsided. The header comment says it outright: GetByUserId exists so that callers can fetch a user's filter without knowing its id. On the way back there is no such help. insert wants a fully built row with an id, and update ends in "where id = @id", so whoever saves must already hold the row or know that none exists.

That leaves the same small decision to every caller: fetch, check for nothing, then either construct a DefaultUnitFilter_rowdata or change the one that came back. A caller that gets it wrong and always inserts gives one user two filters, and a lookup meant to yield a single row then has two to choose from. The rule belongs next to the lookup it depends on, so I put a SaveForUser method there.

The second half of the need is in update. It stamps serverChangeDate from the clock every time, and it writes modSyncState as New if the row is New and as Changed otherwise. Neither step looks at whether the values differ. Someone who opens a filter and confirms it untouched therefore produces a row with a fresh date, and probably some sync work for nothing.

Take a user whose stored row has units "A", the flag false, no date of birth and a modSyncState that is neither New nor Changed. Today, passing that row to update unmodified leaves "A", false and NULL as they were, but the date moves and the state becomes Changed. With SaveForUser given "A", false and null, the three comparisons all hold, the existing row is returned, and no statement beyond the select is run.

Now the same user saves "A,B". The units comparison fails, so the three values are set on the row that was found and update runs with its id. The row keeps its identity, the date is stamped and the state becomes Changed, or stays New if it was New. For a user with no filter, a row with a new Guid goes through insert, with isDeleted false.

I consider putting the skip into update itself and decide against it. update receives only the new row and has nothing to compare it with, so it would need an extra select on every call, and existing callers may count on the date moving. Keeping the comparison in the new method leaves what insert and update write exactly as it is today.

Another option is a single SQL statement that updates by userFk and inserts when no row is hit. It would save a round trip, but it would repeat the column lists a third time and bypass the New or Changed rule that update already holds. Reusing the two methods keeps each rule in one place, and saving a preference is hardly a hot path.

The price of reading first is a race. Two simultaneous first saves for one user can both find nothing and both insert. A caller doing the steps by hand has the same gap now, so this is no worse, but it is not solved either. Whether a unique index on userFk or a surrounding transaction covers it still has to be checked.

Null units need a decision. ReadRows reads units with a plain GetString, while dateOfBirth gets an IsDBNull test first. A NULL in units would therefore fail on the next read, and SaveForUser itself reads the row back. I refuse null with an ArgumentNullException before any query, and note the dependency beside the GetString call. A null dateOfBirth is legitimate and clears a stored date. What nullForNothing does with an empty string is worth checking too.

The return value should be the filter as stored. The object in memory is not quite that: update computes the state for the parameter without setting it on the row, and the insert leaves modSyncState to the database. Handing back the object just written could thus show a stale state, so after a write I fetch the row again. That costs one more select, only when something really changed.

While insert and update are both in play, their binding code deserves attention. They bind the same seven parameters in the same order, and update adds @modSyncState in the middle. With a third path relying on the two agreeing, I move the binding into one private writeRow that takes the statement, the row and an optional state. insert passes null for the state, so it still binds no @modSyncState, which its statement does not mention. The choice between New and Changed stays in update.

writeRow creates its own command rather than receiving one, so the using block and the DoQuery call move with it and neither caller repeats them. The remark about dateOfBirth being optional moves along with the parameter it describes. The header comment also has to change, since insert and update no longer bind anything themselves.

The comparisons are exact. Units that differ only in order or case count as different, which errs towards writing. DateTime equality compares the point value and ignores the kind, so the UTC kind that GetDateTimeUtc probably sets does no harm. A date carrying a time finer than the column can hold would look different on each save and cause a redundant update, but a date of birth should hardly carry one.

Tests should pin down four cases with a fixed clock: a first save yields one row with the given values; a second save with other values keeps the id and moves the date; a repeated save leaves date and state alone even after the clock advances; and null units throw with nothing stored. One more should confirm that the lookup gives null when there is no row, since the insert branch rests on it. DefaultUnitFilter_server_dataAccess inherits the method, but code holding an IDefaultUnitFilter_dataAccess probably needs it declared there before it can call it.

@@ -2,9 +2,11 @@
  * Saves and loads DefaultUnitFilter rows, each tied to a user through userFk and holding a units
  * string, an ApplyShortlistFilter flag and an optional dateOfBirth. GetByUserId builds a select
  * filtered on userFk and passes it to doSelectOneQuery, so callers can fetch a user's filter
- * without knowing its id. insert and update stamp serverChangeDate from the clock, bind parameters
- * and run DoQuery, and update also sets modSyncState to New or Changed. ReadRows maps results back
- * using the columns named in standardColumns.
+ * without knowing its id. SaveForUser is the writing counterpart: it changes the filter the user
+ * already has, inserts one when there is none, and writes nothing when the values are the same.
+ * insert and update stamp serverChangeDate from the clock and pass their statement to writeRow,
+ * which binds the parameters and runs DoQuery, and update also sets modSyncState to New or Changed.
+ * ReadRows maps results back using the columns named in standardColumns.
  */
 using Silhouette.DataAccess.Domain.RowClasses;
 using Silhouette.DataAccess.Extensions;
@@ -40,6 +42,58 @@
 
 		#endregion
 
+		#region saving by user
+		/// <summary>
+		/// Makes the given values the filter of one user and returns that filter as it is stored
+		/// afterwards. The caller needs neither the row's id nor to know whether a row exists.
+		/// </summary>
+		/// <param name="userId">The user whose filter is saved.</param>
+		/// <param name="units">Must not be null, because ReadRows has no NULL case for it.</param>
+		/// <param name="applyShortlistFilter">The new value of the ApplyShortlistFilter flag.</param>
+		/// <param name="dateOfBirth">The new date, or null to clear a stored one.</param>
+		public DefaultUnitFilter_rowdata SaveForUser(Guid userId, string units, bool applyShortlistFilter, DateTime? dateOfBirth)
+		{
+			if (units == null)
+			{
+				throw new ArgumentNullException("units");
+			}
+
+			var existing = GetByUserId(userId);
+			if (existing == null)
+			{
+				// insert stamps its own serverChangeDate and does not write modSyncState, so the
+				// last two arguments only satisfy the constructor.
+				insert(new DefaultUnitFilter_rowdata(Guid.NewGuid(), (int)ModSyncState.New, clock.GetCurrentInstant())
+				{
+					userFk = userId,
+					units = units,
+					isDeleted = false,
+					ApplyShortlistFilter = applyShortlistFilter,
+					dateOfBirth = dateOfBirth,
+				});
+			}
+			else if (existing.units == units
+				&& existing.ApplyShortlistFilter == applyShortlistFilter
+				&& existing.dateOfBirth == dateOfBirth)
+			{
+				// An update would move serverChangeDate and could set modSyncState to Changed,
+				// although nothing differs.
+				return existing;
+			}
+			else
+			{
+				existing.units = units;
+				existing.ApplyShortlistFilter = applyShortlistFilter;
+				existing.dateOfBirth = dateOfBirth;
+				update(existing);
+			}
+
+			// Read again, because the row in memory does not carry the modSyncState now stored.
+			return GetByUserId(userId);
+		}
+
+		#endregion
+
 		public DefaultUnitFilter_dataAccess(IDataAccess dataAccess, NodaTime.IClock clock = null) : base(dataAccess)
 		{
 			this.clock = clock ?? NodaTime.SystemClock.Instance;
@@ -51,36 +105,38 @@
 			// modSyncState is left out of the insert, so the database decides its starting value.
 			// Only update writes it.
 			const string statement = "insert [DefaultUnitFilter] (id, [userFk], [units], [serverChangeDate], [isDeleted], [ApplyShortlistFilter], [dateOfBirth]) values(@id, @userFk, @units, @serverChangeDate, @isDeleted, @ApplyShortlistFilter, @dateOfBirth)";
+			writeRow(statement, row, null);
+		}
+
+		public void update(DefaultUnitFilter_rowdata row)
+		{
+			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			const string statement = "update [DefaultUnitFilter] set [userFk] = @userFk, [units] = @units, [serverChangeDate] = @serverChangeDate, [modSyncState] = @modSyncState, [isDeleted] = @isDeleted, [ApplyShortlistFilter] = @ApplyShortlistFilter, [dateOfBirth] = @dateOfBirth  where id = @id";
+			// New is kept as it is, and every other value is written as Changed. After any
+			// update the column holds one of those two states.
+			writeRow(statement, row, row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed);
+		}
+
+		/// <summary>
+		/// Binds the values of the row to an insert or update statement and runs it.
+		/// </summary>
+		private void writeRow(string statement, DefaultUnitFilter_rowdata row, int? modSyncState)
+		{
 			using (var cmd = GetCommand(statement))
 			{
 				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
 				cmd.AddParameterWithValue("@userFk", DbType.Guid, nullForNothing(row.userFk));
 				cmd.AddParameterWithValue("@units", DbType.String, nullForNothing(row.units));
 				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+				// insert passes no state, because its statement has no @modSyncState to bind.
+				if (modSyncState.HasValue)
+				{
+					cmd.AddParameterWithValue("@modSyncState", DbType.Int32, modSyncState.Value);
+				}
 				cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 				cmd.AddParameterWithValue("@ApplyShortlistFilter", DbType.Boolean, nullForNothing(row.ApplyShortlistFilter));
 				// dateOfBirth is optional, and ReadRows maps a NULL in this column back to a null
 				// DateTime?.
-				cmd.AddParameterWithValue("@dateOfBirth", DbType.DateTime, nullForNothing(row.dateOfBirth));
-				DoQuery(cmd);
-			}
-		}
-
-		public void update(DefaultUnitFilter_rowdata row)
-		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-			const string statement = "update [DefaultUnitFilter] set [userFk] = @userFk, [units] = @units, [serverChangeDate] = @serverChangeDate, [modSyncState] = @modSyncState, [isDeleted] = @isDeleted, [ApplyShortlistFilter] = @ApplyShortlistFilter, [dateOfBirth] = @dateOfBirth  where id = @id";
-			using (var cmd = GetCommand(statement))
-			{
-				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-				cmd.AddParameterWithValue("@userFk", DbType.Guid, nullForNothing(row.userFk));
-				cmd.AddParameterWithValue("@units", DbType.String, nullForNothing(row.units));
-				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				// New is kept as it is, and every other value is written as Changed. After any
-				// update the column holds one of those two states.
-				cmd.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed));
-				cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				cmd.AddParameterWithValue("@ApplyShortlistFilter", DbType.Boolean, nullForNothing(row.ApplyShortlistFilter));
 				cmd.AddParameterWithValue("@dateOfBirth", DbType.DateTime, nullForNothing(row.dateOfBirth));
 				DoQuery(cmd);
 				
@@ -112,6 +168,7 @@
 				var answer = new DefaultUnitFilter_rowdata(id, modSyncState, serverChangeDate)
 				{
 					userFk = reader.GetGuid(userFkOrdinal),
+					// GetString fails on NULL, which is why SaveForUser refuses null units.
 					units = reader.GetString(unitsOrdinal),
 					isDeleted = reader.GetBoolean(isDeletedOrdinal),
 					ApplyShortlistFilter = reader.GetBoolean(ApplyShortlistFilterOrdinal),
